Client options can be changed only permanently. Code that needs to run a few calls against a different workspace, or with strict mode on, has to remember the old values, overwrite them on options that others may be using, and put them back itself, even when a call fails. Please let callers point existing options at another workspace for a limited stretch, optionally choosing strict mode too, and have the previous workspace and strict mode return reliably afterwards. A session token renewed during that stretch must survive. Existing callers and the serialized contract must not change.

The options object carries the workspace, the strict mode and the tokens for calls, and both WorkspaceID and StrictMode are described as values to get or set. Nothing in those descriptions offers a change with an end to it. Once somebody writes a new workspace into the object, it holds for everyone using the same instance until somebody writes the old one back.

That need is real in this program. RSAPIArtifactTypeReader first builds a copy of its proxy's options, then sets WorkspaceID and turns StrictMode on directly on the proxy's own options. The comment in the copy constructor says outright that the reader depends on copied values to save and restore client options. So a consumer already borrows the options for a while, and this class gives it only a copy to work with.

The weakness of doing this by hand is that every borrower has to get three things right: take the old values before overwriting them, restore them on every way out including an exception, and restore only what it changed. The third is the easiest to miss, because a copy holds more than the borrower touched. The copy constructor visibly takes Token and QCMToken along with WorkspaceID.

The token matters because it can move while the options are borrowed. RSAPIClient assigns the result of a login to the Token of an options object, so a session may be renewed in the middle of a borrowed stretch. If a borrower then puts the whole saved copy back, the renewed token is replaced by the older one. Whether the reader is affected depends on how it restores, which still has to be checked, but the class should offer a way that avoids the trap altogether.

I therefore want a SwitchWorkspace method on the options that applies the new workspace and hands back an IDisposable. Disposing it restores the workspace and strict mode that were in force just before the switch. A using statement then covers the normal exit and the exception exit alike, and the caller keeps no saved values of its own. The tokens are never read or written by the switch, so whatever is there at the end stays.

Take options with WorkspaceID 1001, StrictMode false and Token "abc", and suppose a borrower needs workspace 1015 in strict mode. Under the present lines it makes a copy, sets 1015 and true, and makes its calls. If a login sets Token to "def" meanwhile, replacing the options with the copy brings back 1001 and false but also "abc". If a call throws and there is no finally block, the options simply stay at 1015 and true.

With the new method, calling it with 1015 and true gives 1015 and true inside the using block. The same login still sets "def". When the block ends, for whatever reason, the options hold 1001, false and "def". The object is the same instance throughout, so anything that keeps a reference to it sees the switch and also sees it undone.

One alternative is a method that returns a separate options object aimed at the other workspace. That is close to what GenericRepository already does with the copy constructor and an initializer that sets StrictMode, and it suits code that passes options along explicitly. It does not help code that calls through a client using the client's own options, which is the reader's situation. A callback that runs between the change and the restore would also work, but it is clumsy for results and early returns, whereas using is ordinary for this language.

Strict mode belongs in the same switch, because the reader changes it together with the workspace and two separate restores would invite mistakes. Not everyone wants to alter it, though, so I provide a form that takes only the workspace and passes the current StrictMode through. Both forms restore both values. If a caller uses the short form and sets StrictMode by hand within the block, that change is undone as well, and the documentation should say so.

The order inside the method matters: the old values must be captured before either property is assigned. I let the constructor of a small private nested class do the capturing, and only then write the new values. Disposing twice must also be harmless. If the first disposal restores 1001 and the owner later sets 1020 deliberately, a second disposal must not drag it back to 1001, so the nested object lets go of the options after its first restore.

Nesting works when switches end in reverse order. From 1001, a switch to 1015 and an inner one to 1020 return to 1015 and then to 1001. If the outer one is disposed first, the options go to 1001, and disposing the inner one then sets 1015. Guarding against that would need a stack on the options object, which is more machinery than a misuse that using statements already prevent deserves. I state the expected order in the documentation instead.

I add no check on the workspace number. RSAPIClient itself builds options with -1 when it has none, so a negative value is legitimate, and switching to -1 for a while should work like any other. Nor does the switch isolate threads: another thread calling through the same options during the block sees the borrowed workspace, exactly as it would after a direct assignment. That deserves a plain remark so that nobody mistakes the method for isolation.

The contract needs care because the class is marked with DataContract and its serialized members are the ones marked with DataMember. The new methods carry no such mark, and the saved values live in the nested object rather than in a new field of the options, so what is serialized stays the same, even if a call is made in the middle of a switch. The only new import is System, for IDisposable. Existing constructors and properties keep their signatures, so the reader and the repository go on compiling and behaving as they do.

Tests should pin down the round trip for both forms, restoration when the block throws, a token assigned inside the block surviving its end, nested switches unwinding in order, and a second disposal leaving a later assignment alone. Serializing options before and during a switch and finding the same set of members would guard the contract. I also add short remarks to the class and to the two properties, and extend the comment in the copy constructor, since those are the spots where someone about to save and restore by hand is likely to look first.

@@ -1,11 +1,17 @@
 namespace kCura.Relativity.Client
 {
+	using System;
 	using System.Runtime.Serialization;
 
 
 	/// <summary>
 	/// Provides data to be used on the Relativity RSAPI
 	/// </summary>
+	/// <remarks>
+	/// One instance can serve many calls, so a change to it lasts until somebody changes it back.
+	/// Use <see cref="SwitchWorkspace(int)" /> or <see cref="SwitchWorkspace(int, bool)" /> for a
+	/// change that should cover only a few calls.
+	/// </remarks>
 	[DataContract(Namespace = "http://services.kcura.com/Relativity.SDK/03/2012")]
 	public class APIOptions
 	{
@@ -69,6 +75,8 @@
 			{
 				// Copies values, so later changes to the source do not reach this instance.
 				// RSAPIArtifactTypeReader depends on this to save and restore client options.
+				// A copy holds the tokens too; SwitchWorkspace puts back only the workspace and the
+				// strict mode, so a token renewed in the meantime is kept.
 				WorkspaceID = options.WorkspaceID;
 				Token = options.Token;
 				QCMToken = options.QCMToken;
@@ -104,6 +112,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating how strictly calls are interpreted.
 		/// </summary>
+		/// <remarks>
+		/// A value set during a workspace switch is replaced by the earlier one when the switch ends.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public bool StrictMode
 		{
@@ -120,6 +131,9 @@
 		/// <summary>
 		/// Gets or sets the workspace id.
 		/// </summary>
+		/// <remarks>
+		/// To change the workspace only for a while, use <see cref="SwitchWorkspace(int)" />.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public int WorkspaceID
 		{
@@ -154,6 +168,77 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		internal string QCMToken { get; set; }
+
+		#endregion
+
+		#region "Workspace Switching"
+
+		/// <summary>
+		/// Points these options at another workspace until the returned object is disposed.
+		/// StrictMode keeps its current value.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID to use in the meantime.</param>
+		/// <returns>An object that puts the previous workspace and strict mode back when disposed.</returns>
+		public IDisposable SwitchWorkspace(int workspaceID)
+		{
+			return SwitchWorkspace(workspaceID, StrictMode);
+		}
+
+		/// <summary>
+		/// Points these options at another workspace, with the given strict mode, until the returned
+		/// object is disposed.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID to use in the meantime.</param>
+		/// <param name="strictMode">The strict mode to use in the meantime.</param>
+		/// <returns>An object that puts the previous workspace and strict mode back when disposed.</returns>
+		/// <remarks>
+		/// The tokens are left alone, both now and on disposal. Nested switches must be disposed in
+		/// reverse order. Everyone who uses this instance sees the switch, other threads included.
+		/// </remarks>
+		public IDisposable SwitchWorkspace(int workspaceID, bool strictMode)
+		{
+			// Capture the present values before either of them is overwritten.
+			var workspaceSwitch = new WorkspaceSwitch(this);
+
+			WorkspaceID = workspaceID;
+			StrictMode = strictMode;
+
+			return workspaceSwitch;
+		}
+
+		/// <summary>
+		/// Holds the workspace and strict mode to put back at the end of a switch.
+		/// </summary>
+		private sealed class WorkspaceSwitch : IDisposable
+		{
+			private readonly int _previousWorkspaceID;
+			private readonly bool _previousStrictMode;
+
+			/// <summary>
+			/// The options to restore, or null once they have been restored.
+			/// </summary>
+			private APIOptions _options;
+
+			public WorkspaceSwitch(APIOptions options)
+			{
+				_options = options;
+				_previousWorkspaceID = options.WorkspaceID;
+				_previousStrictMode = options.StrictMode;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so a later change by the owner is not undone.
+				if (_options == null)
+				{
+					return;
+				}
+
+				_options.WorkspaceID = _previousWorkspaceID;
+				_options.StrictMode = _previousStrictMode;
+				_options = null;
+			}
+		}
 
 		#endregion
 	}
